The copy scene opening table gives the begin and end value for a single day of the week, but it cannot say whether that day has an opening time at all, or which day is the next that does. Code that wants to show the next opening has to pair the values, compare them with -1 and wrap round the week itself. Let the record answer both questions, including how many days away the next opening day is and whether the starting day counts. A day with only one of its two values has no opening time. Existing reads must keep their results.

The record keeps two parallel arrays of seven ints, one for begin values and one for end values, and exposes each through a count method and an index method. Both index methods test idx >= 0 && idx < 7 before they touch the array, and the comment on the end getter says that anything outside 0..6 comes back as -1. That is enough to read one number for one day, and it is all the record offers about the week.

What is missing is any answer about the pair. The same comment admits that a -1 may also be stored in the file, so a consumer who wants to know whether a day has an opening time must fetch both halves and compare each with -1. Finding the next such day takes more: a walk forward, a wrap from slot 6 back to slot 0, and a rule for what happens when nothing is found.

Callers already index these getters with (int)DayOfWeek, and at least one of them steps through slots in a loop bounded by getWeekEndCount. So the slots are days in practice, with Sunday at 0, and a distance in slots is a distance in days. That is what makes a week-wide question sensible on this class. The record owns the pairing, and it can walk its own seven slots without any outside knowledge.

I want two public queries. HasWeekTime(idx) is true when idx is in range and both values differ from -1. FindNextWeekTimeIndex(idx, includeStart, out dayOffset) walks forward from a day and returns the first slot for which HasWeekTime holds, with the number of days walked. The first defines what counts as an opening time and the second relies on it, so the two can never disagree about a particular day.

A half-filled pair is the case that needs a decision. A begin without an end gives no window that anyone can display or test against, so I treat it as no time. Passing such a slot back from the search would only push the -1 check onto the caller again. I take -1 as the sole marker because it is the one the existing comment mentions. Whether some rows use a pair of zeros to mean closed still has to be checked in the table data; those would count as having a time.

The includeStart flag exists because the starting day means two different things. Before today's window ends, today is a valid answer. After it ends, today should only be offered again a week later. The record has no clock, and I do not want to guess how begin and end encode a time of day, so the caller decides. With true the walk covers offsets 0 to 6, and with false it covers 1 to 7, which reaches the starting slot last.

That last case is why the day offset is an out value and not left for callers to derive. If one slot alone has a time and the search starts there with includeStart false, the returned slot equals the starting one. Subtracting the slots modulo seven would give 0, while the true distance is 7. Returning the offset from the loop removes that trap, and adding it to a date gives the right day directly.

Take a row with begin values -1, -1, 1900, -1, -1, 2000, -1 and end values -1, -1, 2100, -1, -1, -1, -1. At present GetWeekBeginbyIndex(3) gives -1, and so does GetWeekBeginbyIndex(7), and nothing on the record points from slot 3 to slot 2. With the new queries HasWeekTime(3) is false, and a search from 3 with includeStart true passes slot 5, because its end is -1, wraps, and returns slot 2 with an offset of 6.

On the same row, a search from 2 with includeStart true returns slot 2 and offset 0, and with false it returns slot 2 and offset 7. A start of 7 or -1 returns -1 with an offset of -1, and a row whose values are all -1 gives the same pair from any valid start. I prefer this to throwing, since -1 is already how the getters answer a bad index, and the loop is bounded at seven steps, so it always ends.

The number 7 currently stands in the array sizes, in both counts and in both bounds checks. The modulo and the loop limit would be two more copies, so I give the slot count a single private constant and put the range test in one private helper that the getters and the new queries share. The value stays 7 and the test stays the same, so the counts and the getters return what they do now, and their names and signatures do not move.

I considered having the loader precompute a flag or a next-day table per row. That would add state which must agree with the arrays, for a walk of at most seven int pairs, so computing on demand is simpler. I also considered an answer to whether the scene is open at a given moment, but that depends on how the values encode a time, and those rules probably belong with the callers that already compare them. The comment on the end getter needs a small addition: its -1 stays ambiguous there, and HasWeekTime is false in both situations.

A test should build a row from nineteen cells and pin down HasWeekTime for a full pair, a missing begin, a missing end and indices -1 and 7. For the search it should cover a hit on the starting day, the wrap past slot 6, the skip over a half-filled slot, the single-slot row with both flag values, and the empty row. It should also confirm that both getters still give the stored value inside 0..6 and -1 outside, and that both counts are still 7.

@@ -3,7 +3,8 @@
  * seven-slot arrays of week begin and end values. LoadTable passes SerializableTable to
  * TableManager.ReaderPList to fill the caller's dictionary. The file stores begin and end values
  * as interleaved pairs, and SerializableTable splits them into the two arrays. Both arrays are
- * read back through bounds-checked index methods.
+ * read back through bounds-checked index methods. Two further queries treat a begin and end value
+ * as one pair: whether a slot has a time at all, and which slot is the next one that does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,24 @@
     public class Tab_CopySceneOpen
     {
         private const string TAB_FILE_DATA = "Table/CopySceneOpen.txt";
+        /// <summary>
+        /// Number of slots in each week array, one for every day of the week.
+        /// </summary>
+        private const int WEEK_SLOT_COUNT = 7;
+        /// <summary>
+        /// A slot holding this value in either week array counts as having no time.
+        /// </summary>
+        private const int NO_WEEK_VALUE = -1;
         
         /// <summary>
         /// Slot i holds column 5 + 2i, that is columns 5, 7 and so on up to 17. Its partner in
         /// m_WeekEnd comes from the next column.
         /// </summary>
-        private int[]  m_WeekBegin = new int[7];
+        private int[]  m_WeekBegin = new int[WEEK_SLOT_COUNT];
         /// <summary>
         /// Slot i holds column 6 + 2i, that is columns 6, 8 and so on up to 18.
         /// </summary>
-        private int[]  m_WeekEnd = new int[7];
+        private int[]  m_WeekEnd = new int[WEEK_SLOT_COUNT];
         private int m_FunctionUnlockId;
         private int m_Id;
         private int m_LimitEnd;
@@ -100,7 +109,7 @@
         
         public int getWeekBeginCount()
         {
-            return 7;
+            return WEEK_SLOT_COUNT;
         }
         
         /// <summary>
@@ -109,7 +118,7 @@
         /// </summary>
         public int GetWeekBeginbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 7)
+            if (IsWeekIndex(idx))
             {
                 return m_WeekBegin[idx];
             }
@@ -121,16 +130,17 @@
         
         public int getWeekEndCount()
         {
-            return 7;
+            return WEEK_SLOT_COUNT;
         }
         
         /// <summary>
         /// Uses the same bounds as GetWeekBeginbyIndex and returns -1 outside 0..6. A -1 stored in
-        /// the file cannot be told apart from an out-of-range index.
+        /// the file cannot be told apart from an out-of-range index. HasWeekTime is false in both
+        /// cases.
         /// </summary>
         public int GetWeekEndbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 7)
+            if (IsWeekIndex(idx))
             {
                 return m_WeekEnd[idx];
             }
@@ -138,6 +148,46 @@
             {
                 return -1;
             }
+        }
+        
+        /// <summary>
+        /// Returns true when idx is inside 0..6 and both the begin and the end value of that slot
+        /// differ from -1. A slot with only one of the two counts as having no time.
+        /// </summary>
+        public bool HasWeekTime(int idx)
+        {
+            return IsWeekIndex(idx) && m_WeekBegin[idx] != NO_WEEK_VALUE && m_WeekEnd[idx] != NO_WEEK_VALUE;
+        }
+        
+        /// <summary>
+        /// Walks forward from idx, wrapping from slot 6 to slot 0, and returns the first slot that
+        /// has a time. With includeStart the walk begins at idx itself. Without it the walk begins
+        /// one day later and reaches idx last, seven days on. dayOffset receives the number of days
+        /// walked. Both results are -1 when idx is outside 0..6 or no slot has a time.
+        /// </summary>
+        public int FindNextWeekTimeIndex(int idx, bool includeStart, out int dayOffset)
+        {
+            dayOffset = -1;
+            if (!IsWeekIndex(idx))
+            {
+                return -1;
+            }
+            int first = includeStart ? 0 : 1;
+            for (int i = first; i < first + WEEK_SLOT_COUNT; ++i)
+            {
+                int slot = (idx + i) % WEEK_SLOT_COUNT;
+                if (HasWeekTime(slot))
+                {
+                    dayOffset = i;
+                    return slot;
+                }
+            }
+            return -1;
+        }
+        
+        private static bool IsWeekIndex(int idx)
+        {
+            return idx >= 0 && idx < WEEK_SLOT_COUNT;
         }
         
         /// <summary>
